When a PIX remittance batch contains documents of another modality, the build stops with an error that only says the layout does not allow them, and its text has a typo. In a large batch the user cannot tell which documents to remove. The error should say how many documents are at fault and identify them well enough to find, while staying readable when there are many.

The check at the start of AdicioneRegistros counts the documents whose ModalidadeDeBoleto is not Pix and throws when the count is above zero. The count is then thrown away: the message is a fixed sentence, with "modalide" misspelled and "como" where "com" is meant. The code therefore knows how many documents are wrong, and has just looked at each of them, yet the person who has to repair the batch is told none of it and must open the documents one at a time.

I want the rule to stay as it is and only the report to improve. The same condition still decides, the exception type is still Exception, and the check still runs before the loop that adds details, so a mixed batch still produces no detail record. Dropping the offending documents and carrying on would be the other way out, but a remittance that silently omits charges is worse than one that refuses to build. Throwing from inside the loop at the first bad document would also be poorer, because the user would fix one, try again and meet the next.

To identify a document I use its position in the list counted from 1, its modality, its due date and its value. The TxId is the natural key for PIX, but a document that is not PIX probably has none, so it would often be blank exactly here. I leave the payer's name out on purpose: error texts tend to end up in logs, and position, date and value should be enough to find the charge. Due date and value are formatted through string interpolation, which also copes with a missing value by printing nothing, so describing a document should not itself fail.

Take three documents where only the second is not PIX, due on 10 March 2025 with value 150. Today the text is the fixed sentence and nothing more. With the new code the corrected sentence is followed by "Documentos rejeitados (1): 2º da lista", and then in brackets the modality, "vencimento 10/03/2025" and "valor 150,00" under Brazilian culture settings. With twelve rejected documents the count reads 12, the first ten are described and the text ends in "; e mais 2.". Without that cap, a batch of hundreds sent to the wrong layout would give an unreadable message. Exactly ten are all listed with no suffix, since the remainder is zero.

Anything that compares the whole message text would notice the new wording; I think that is unlikely, but a search for the old sentence is worthwhile. Tests should pin down that an all-PIX batch still passes, that a mixed one throws with the right positions and count, and that ten and eleven rejected documents fall on either side of the cap. They should set the culture explicitly or avoid asserting on the formatted value, because its separators follow the current culture.

@@ -65,17 +65,45 @@
         {
             // Every document is checked before any detail is added, so a mixed batch throws
             // without producing any detail records.
-            var quantidadeDocumentosComModalidadeDiferentePix = ContaCorrenteCobranca.DocumentosCobranca
-                                                                                   .Count(x => x.ModalidadeDeBoleto != ModalidadeDeBoletoEnum.Pix);
-
-            if (quantidadeDocumentosComModalidadeDiferentePix > 0)
-                throw new Exception($"O layout não permite geração de remessas de documentos como modalide diferente de PIX");
+            var documentosRejeitados = ContaCorrenteCobranca.DocumentosCobranca
+                                                            .Select((x, indice) => new { Documento = x, Posicao = indice + 1 })
+                                                            .Where(x => x.Documento.ModalidadeDeBoleto != ModalidadeDeBoletoEnum.Pix)
+                                                            .Select(x => DescrevaDocumento(x.Documento, x.Posicao))
+                                                            .ToList();
+
+            if (documentosRejeitados.Count > 0)
+                throw new Exception(ObterMensagemDeModalidadeInvalida(documentosRejeitados));
 
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var registroDetalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroDetalhe1);
             }
+        }
+
+        /// <summary>
+        /// Describes a document by its 1-based position in the batch, modality, due date and value.
+        /// </summary>
+        private string DescrevaDocumento(DocumentoCobranca documento, int posicao)
+        {
+            return $"{posicao}º da lista (modalidade {documento.ModalidadeDeBoleto}, vencimento {documento.DataVencimento:dd/MM/yyyy}, valor {documento.ValorDocumento:N2})";
+        }
+
+        private string ObterMensagemDeModalidadeInvalida(List<string> documentosRejeitados)
+        {
+            // Caps the descriptions so that a large batch still gives a readable message.
+            const int limiteDeDocumentosNaMensagem = 10;
+
+            var mensagem = "O layout não permite geração de remessas de documentos com modalidade diferente de PIX. " +
+                           $"Documentos rejeitados ({documentosRejeitados.Count}): " +
+                           string.Join("; ", documentosRejeitados.Take(limiteDeDocumentosNaMensagem));
+
+            var quantidadeRestante = documentosRejeitados.Count - limiteDeDocumentosNaMensagem;
+
+            if (quantidadeRestante > 0)
+                mensagem += $"; e mais {quantidadeRestante}";
+
+            return mensagem + ".";
         }
 
         /// <summary>
